Test runs always advance the game at sixty frames a second, so nothing can check how driving, timers or screens behave on a slower or faster device. A test should be able to choose the frame rate for its run, before the start or partway through, with waits in seconds still covering the time asked for. An impossible rate should be refused at once. Tests that choose nothing must play exactly as now.

The rate is fixed in two places that have to agree. Run hands EngineLoop.Run a step of 1.0f / 60.0f, and Seconds turns a duration into frames by multiplying by 60.0f and adding one. A test can choose how many frames pass, but never how long each one lasts. Game code that moves something by a fixed amount per frame, or counts frames where it should count time, therefore looks right in every test and only goes wrong on a device that draws at another rate.

I make the rate a setting of the run, next to SeenRunTutorials, which is already an option a test sets on the object. An extra step argument on Run would be the other obvious way, but then Seconds would need the same argument, and a test could pass one rate to one and forget it on the other. With a single value read by both, the step and the frame count cannot drift apart. Existing calls such as run.Seconds(1f) and run.Run(5) keep their form.

With the default of 60, Seconds(1f) gives 61 frames of 1/60 second, as it does today, and since the integer converts exactly to 60.0f the step is the same float as before. At 30, Seconds(1f) gives 31 frames of 1/30 second, a little over one second of game time. If a test tried to imitate that today by calling Run(31), it would get 31 steps of 1/60, roughly half a second. Run(5) still means five frames at any rate, so at 30 it covers about 0.167 seconds instead of 0.083. That is the right meaning for a frame count, but it deserves a comment, because someone choosing a low rate could otherwise be surprised.

Zero needs care: 1.0f / 0 is infinity in floating point and does not throw, so the engine would receive an infinite step, while Seconds would ask for a single frame. A negative rate would give a negative step. Neither describes a device, and the failure would surface far from the mistake, so the setter refuses anything below one with an ArgumentOutOfRangeException. That is why this is a property with a backing field and not a plain field like its neighbour. A change takes effect from the next Run or Seconds call, which also lets a test play a slow stretch in the middle of a normal run.

A test should pin down that Seconds(1f) advances game time by about one second at both 30 and 60, that zero is refused, and that an untouched run still takes 61 frames for that second. How EngineLoop fits fixed physics steps into a longer frame still has to be checked; it probably runs several per frame, and driving tests at a low rate would depend on that.

@@ -37,6 +37,25 @@
         /// </summary>
         public bool SeenRunTutorials = true;
 
+        private int _framesPerSecond = 60;
+
+        /// <summary>
+        /// How many frames the game draws in a second of its own time, as on a slower or faster device. It may change in
+        /// the middle of a run, to play a slow stretch; it holds from the next frame run.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return _framesPerSecond; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A run needs at least one frame per second.");
+                }
+                _framesPerSecond = value;
+            }
+        }
+
         public void Start()
         {
             Player.GameScene.Build();
@@ -63,14 +82,16 @@
             Run(2);
         }
 
+        // A count of frames: how much game time they cover depends on FramesPerSecond.
         public void Run(int frames)
         {
-            EngineLoop.Run(frames, 1.0f / 60.0f);
+            EngineLoop.Run(frames, 1.0f / _framesPerSecond);
         }
 
+        // A stretch of game time, the same at any FramesPerSecond to within a frame.
         public void Seconds(float seconds)
         {
-            Run((int)(seconds * 60.0f) + 1);
+            Run((int)(seconds * _framesPerSecond) + 1);
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
